String reads accept two layouts: a named field inside a secret, and a whole secret with a "value" entry. The other operations know only the second. If the field exists, writing a string at that path has no effect on later reads, deleting leaves it readable, and an existence check says false. Make all operations agree with string reads: a string write updates an existing field, delete clears both layouts, and existence accepts either. Sibling fields must survive, so a concurrent change to the secret should fail the write, or make delete return false. Without read access to the enclosing secret, behaviour stays as today.

The key-value operations disagree about what a path means. In GetSecretAsync, when T is string and the parsed path has a key, the code first reads the secret at vaultPath and looks for secretKey among its fields. Only when that misses does it go on to the whole path, where a string is kept under "value". So one path can name two places, and the field wins.

The other three methods never consider the field. SetSecretAsync goes straight from the normalized path to VaultSecretSerializer.ToDataMap, DeleteSecretAsync addresses the normalized path alone, and ExistsAsync reads only the whole secret and answers from its data map. Each is reasonable by itself; together with the read they contradict each other.

Take a secret at app/db with the fields user = "svc" and password = "old", and the path app/db/password, which the parser probably splits into app/db and password. A string read gives "old". Writing "new" to that path stores a separate whole secret under app/db/password, and the next string read still finds the field first and gives "old". The write succeeds and has no visible effect, which is the worst of the three cases because nothing hints at it.

With the same data, a delete targets the whole path, where there is nothing, and counts a 404 as success. The field is untouched, so the next read still gives "old". ExistsAsync gets a 404 for the whole path and answers false, although a string read at that moment returns a value. A caller that checks before reading skips a secret that is there.

I could turn the read order around so that the whole secret wins. That would repair write-then-read, but it changes what existing string reads return wherever both layouts are present, and it does nothing for delete or existence when only the field exists. The read order is the fixed point, and the other operations should follow it.

So the field lookup moves out of GetSecretAsync into FindFieldAsync, which returns the location, all fields of the secret and the version that was read, or null when the secret or the key is missing. The read keeps its result: a found field is still converted with ToString, a field holding null still gives null, and a miss still falls through. Only 404 is handled there, so any other Vault error leaves the helper just as it leaves the inner block today.

For a string write I look for the field first. If it is there, I copy the fields, replace the one value and write the secret back. In the example app/db becomes user = "svc" and password = "new", and the next read gives "new". If it is not there, the present path runs and the string is stored whole. I do not create fields in an enclosing secret, because that would move data that callers expect under the whole path. Writes of other types skip the lookup, since only string reads use fields.

Writing back a whole set of fields is a read-modify-write, and two writers could overwrite each other's siblings. The version that came with the read therefore goes along as checkAndSet, and Vault refuses the write if the secret has moved on. For SetSecretAsync that refusal reaches the caller like any other write failure; for DeleteSecretAsync it becomes a logged false. I prefer this to a silent retry loop, because the caller knows whether its value is still the right one.

Delete takes no type argument, so it cannot tell which layout the caller has in mind. The useful promise is that nothing is left to read at that path, so it clears both. The field goes first. If that write fails, the whole secret is left alone and the caller gets false, and repeating the call does both steps. If the whole path then answers 404, that still counts as success. In the example app/db is left with user = "svc", and a string read of app/db/password gives null. The cost is that where app/db/password also holds an object stored whole, deleting it takes the field too, which is what sharing one path implies.

Removing the last field leaves an enclosing secret with no fields. Deleting that secret instead would be tidier, but the delete call here carries no version, so it could discard a field someone else has just added, and the caller never named that secret. An empty secret is the safer remainder, even though an existence check on the enclosing path keeps answering true for it.

ExistsAsync keeps its whole-path read first, so every path that is true today is true after the same single request. The 404 catch moves inside and leads on to the field lookup instead of ending in false. For app/db/password in the example the answer changes from false to true. A path with neither layout still gives false, and an unreachable Vault still looks like a missing secret, because the outer catch keeps that rule.

Access rights need care. A token may be allowed to touch app/db/password but not to read app/db. Today a write or delete there does not need the enclosing secret at all, and a new 403 from my lookup would break it. TryFindFieldAsync therefore treats a 403 as no field, notes it at debug level, and lets the whole-path operation go ahead. The string read calls FindFieldAsync directly, so a 403 there is not hidden. Other lookup failures are not softened: a string write reports them before anything is stored.

The price is one extra read for string writes and for deletes whose path has a key, and one for existence checks that miss the whole secret. That seems fair for operations that otherwise report success without effect. The constructor and the public signatures do not change, so the singleton registration and the tests that build the provider directly still compile. If those tests run against a fake server, it still has to be checked that it answers the extra read with a 404.

Tests should seed user and password in one secret and pin the following: a string write followed by a read gives the new value with user intact; delete returns true, the read then gives null and user survives; existence is true for the field and false for an unknown key. With no field present, a string write must still land under the whole path as "value". Two more cases matter: a refused lookup must leave write and delete working on the whole path, and a version conflict must throw from the write and give false from the delete.

@@ -5,7 +5,9 @@
  * failures into null, deletes and existence checks turn failures into false, writes let every
  * exception reach the caller, and credential requests wrap failures in InvalidOperationException.
  * String reads try two layouts in turn: one named field inside a secret, then a whole secret
- * holding a "value" field.
+ * holding a "value" field. String writes update the field when it already exists, deletes clear
+ * both layouts, and an existence check accepts either one. For these three, a refused (403)
+ * lookup of the field counts as no field.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -29,6 +31,16 @@
     private readonly IVaultClient _vaultClient;
     private readonly VaultOptions _options;
     private readonly ILogger<VaultSharpSecretProvider> _logger;
+
+    /// <summary>
+    /// One named field inside a secret, with all fields of that secret and the version read, so
+    /// that the secret can be written back with only this field changed.
+    /// </summary>
+    private sealed record SecretField(
+        string VaultPath,
+        string Key,
+        IDictionary<string, object> Fields,
+        int? Version);
     
     /// <summary>
     /// Initializes a new instance of the <see cref="VaultSharpSecretProvider"/> class.
@@ -68,22 +80,13 @@
 
             if (typeof(T) == typeof(string) && secretKey is not null)
             {
-                try
+                // A 404 on the parsed path and a missing key both give no field and fall through
+                // to the whole-path read below instead of returning null, so either layout can
+                // satisfy a string request.
+                var field = await FindFieldAsync(vaultPath, secretKey).ConfigureAwait(false);
+                if (field is not null)
                 {
-                    var kvSecret = await _vaultClient.V1.Secrets.KeyValue.V2.ReadSecretAsync(
-                        vaultPath,
-                        mountPoint: _options.MountPoint).ConfigureAwait(false);
-
-                    // A 404 on the parsed path and a missing key both fall through to the
-                    // whole-path read below instead of returning null, so either layout can
-                    // satisfy a string request.
-                    if (kvSecret?.Data?.Data is { } data && data.TryGetValue(secretKey, out var plainValue))
-                    {
-                        return plainValue?.ToString() as T;
-                    }
-                }
-                catch (VaultSharp.Core.VaultApiException ex) when (ex.HttpStatusCode == HttpStatusCode.NotFound)
-                {
+                    return field.Fields[field.Key]?.ToString() as T;
                 }
 
                 // No such key: a string that SetSecretAsync wrote is kept whole under the path, as
@@ -142,6 +145,21 @@
         // Normalize path (remove leading slash)
         var normalizedPath = path.TrimStart('/');
 
+        // A string read prefers an existing field over the whole secret, so a string write has to
+        // update that field; a "value" stored under the whole path would not be read back.
+        if (typeof(T) == typeof(string) && value is string text)
+        {
+            var field = await TryFindFieldAsync(path).ConfigureAwait(false);
+            if (field is not null)
+            {
+                var fields = new Dictionary<string, object>(field.Fields) { [field.Key] = text };
+                await WriteFieldsAsync(field, fields).ConfigureAwait(false);
+
+                _logger.LogDebug("Secret field written at path: {Path}", path);
+                return;
+            }
+        }
+
         // There is no try here, so serialization and write failures reach the caller, unlike the
         // read, delete and exists paths.
         var dataMap = VaultSecretSerializer.ToDataMap(value);
@@ -164,6 +182,16 @@
         // is logged and turned into false.
         try
         {
+            // The field goes first: if that write fails, the whole secret is left alone too and
+            // the caller can repeat the call. Removing the last field leaves an empty secret.
+            var field = await TryFindFieldAsync(path).ConfigureAwait(false);
+            if (field is not null)
+            {
+                var remaining = new Dictionary<string, object>(field.Fields);
+                remaining.Remove(field.Key);
+                await WriteFieldsAsync(field, remaining).ConfigureAwait(false);
+            }
+
             var normalizedPath = path.TrimStart('/');
             await _vaultClient.V1.Secrets.KeyValue.V2.DeleteSecretAsync(
                 normalizedPath,
@@ -192,18 +220,26 @@
         try
         {
             var normalizedPath = path.TrimStart('/');
-            var secret = await _vaultClient.V1.Secrets.KeyValue.V2.ReadSecretAsync(
-                normalizedPath,
-                mountPoint: _options.MountPoint).ConfigureAwait(false);
-
-            // A secret counts as present only when its data map is non-null; because every
-            // exception also returns false, an unreachable Vault looks the same as a missing
-            // secret.
-            return secret?.Data?.Data is not null;
-        }
-        catch (VaultSharp.Core.VaultApiException ex) when (ex.HttpStatusCode == HttpStatusCode.NotFound)
-        {
-            return false;
+            try
+            {
+                var secret = await _vaultClient.V1.Secrets.KeyValue.V2.ReadSecretAsync(
+                    normalizedPath,
+                    mountPoint: _options.MountPoint).ConfigureAwait(false);
+
+                // A whole secret counts as present only when its data map is non-null.
+                if (secret?.Data?.Data is not null)
+                {
+                    return true;
+                }
+            }
+            catch (VaultSharp.Core.VaultApiException ex) when (ex.HttpStatusCode == HttpStatusCode.NotFound)
+            {
+                // No whole secret here, but the path may still name a field, checked below.
+            }
+
+            // Because every other exception returns false, an unreachable Vault looks the same as
+            // a missing secret.
+            return await TryFindFieldAsync(path).ConfigureAwait(false) is not null;
         }
         catch (Exception ex)
         {
@@ -251,4 +287,57 @@
                 $"Failed to get database credentials for role: {role}", ex);
         }
     }
+
+    /// <summary>
+    /// Finds one named field in the secret at the parsed path. Returns null when the secret or
+    /// the field does not exist; every other failure reaches the caller.
+    /// </summary>
+    private async Task<SecretField?> FindFieldAsync(string vaultPath, string secretKey)
+    {
+        try
+        {
+            var secret = await _vaultClient.V1.Secrets.KeyValue.V2.ReadSecretAsync(
+                vaultPath,
+                mountPoint: _options.MountPoint).ConfigureAwait(false);
+
+            return secret?.Data?.Data is { } fields && fields.ContainsKey(secretKey)
+                ? new SecretField(vaultPath, secretKey, fields, secret.Data.Metadata?.Version)
+                : null;
+        }
+        catch (VaultSharp.Core.VaultApiException ex) when (ex.HttpStatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the field that a path names, if any. A token may have rights on the whole path but
+    /// not on the enclosing secret, so a refused lookup counts as no field.
+    /// </summary>
+    private async Task<SecretField?> TryFindFieldAsync(string path)
+    {
+        try
+        {
+            var (vaultPath, secretKey) = VaultSecretPathParser.Split(path);
+            return secretKey is null
+                ? null
+                : await FindFieldAsync(vaultPath, secretKey).ConfigureAwait(false);
+        }
+        catch (VaultSharp.Core.VaultApiException ex) when (ex.HttpStatusCode == HttpStatusCode.Forbidden)
+        {
+            _logger.LogDebug("No access to the enclosing secret for path: {Path}", path);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes fields back to the secret they were read from. Vault refuses the write when the
+    /// secret has changed since that read, so no concurrent change is overwritten.
+    /// </summary>
+    private Task WriteFieldsAsync(SecretField field, IDictionary<string, object> fields) =>
+        _vaultClient.V1.Secrets.KeyValue.V2.WriteSecretAsync(
+            field.VaultPath,
+            fields,
+            checkAndSet: field.Version,
+            mountPoint: _options.MountPoint);
 }
